When the storage emulator does not come up properly, the Azure storage tests run anyway and fail later with an unrelated storage error. Readiness is judged by the queue port alone, a start that never succeeds is ignored, and the emulator's own output is lost. The setup should not let a test begin until both the blob and queue services accept connections. Otherwise it should fail promptly, name what is closed, show what the emulator wrote, and leave no process behind. The queue test should likewise fail at once if its site configuration does not select the queue updater.

The constructor makes one decision from one probe. Listening opens a connection to 8161 and nothing else, and its own comment says the blob and table ports are assumed to be up whenever that one is. If the probe succeeds, no emulator is started and the tests go on. If it fails, Azurite is started and the same probe is repeated up to 100 times with a 100 ms sleep, and then the constructor returns whatever the outcome.

So there are two ways to enter a test without working storage. One is an emulator that answers on the queue port but not on the blob port. The other is a start that never succeeds, because the loop ends silently once its counter runs out. In both cases the first sign of trouble is a storage client error inside a test body, which says nothing about the emulator and sends the reader to the wrong place.

A concrete case: 8161 is open and 8160 is closed. Under the present lines Listening returns true, mAzurite stays null, and the constructor returns at once, so the blob test runs into a refused connection by itself. Under the new lines the open queue port still means no second emulator is started, but the wait finds 8160 closed, keeps checking for up to 30 seconds, and then throws with 8160 named in the message.

The reverse case is 8160 open and 8161 closed. Today the probe fails, so a second Azurite is launched with blob port 8160, which is already taken; it probably quits, and the loop then polls a port that will not open. With the new condition, any open storage port means an emulator is there or is on its way up, so none is started. The wait gives the other service its chance to open, and otherwise the failure names 8161.

I considered simply throwing after the existing loop. That covers the start that never succeeds, but it leaves the blob port unchecked and makes a crash at startup cost the full wait. Checking HasExited inside the wait is cheap and turns a crash into an immediate failure with the exit code. It only applies to a process this instance started, so the null case has to be tested first.

Which ports count as ready needs a choice. The arguments also give Azurite a table port, 8162, yet the two services the tests talk to are blobs and queues. Requiring tables would reject an already running emulator that serves everything needed, so the table number goes into the arguments only. Moving the three numbers into constants means the probe and the command line can no longer drift apart.

The output matters as much as the ports. Standard output is redirected today but nothing in the constructor reads it, so anything Azurite says about a failed bind is lost, and a pipe that fills up would block the process. I read both output and error asynchronously into a StringBuilder. The handlers run on other threads, so both the append and the read for the message take the same lock.

Redirecting standard error has a side effect worth accepting: text that until now goes straight to the console of the test run is held back and appears only when startup fails. In exchange it stands in the exception itself, next to the ports that are closed, which is where somebody looks first. When the process has ended, I call WaitForExit without a timeout before reading the buffer, since that overload also waits for the redirected streams to reach their end.

The time limit deserves care, because a wait that was lenient by accident is becoming strict. The present loop sleeps for about ten seconds in total, but each probe adds its own time, and a refused connection is slow on some platforms. A Stopwatch with a hard ten seconds could therefore reject a start that succeeds today. I take 30 seconds, which costs nothing when things work, because the wait returns as soon as both ports answer.

Throwing from the constructor brings its own obligation. xUnit disposes a test class only if it was constructed, so an exception there would leave a half-started Azurite alive, and the next test would find its ports open. The constructor therefore catches, calls Dispose itself and rethrows with a bare throw, which keeps the original exception and its message.

That makes Dispose run after an Azurite that has already ended, and it currently calls Kill unconditionally. On some runtimes Kill throws for an exited process, and that would replace the useful message with a useless one. A HasExited check in front of Kill solves it. The same guard helps when the emulator dies in the middle of a test: the test's own failure stays the one that is reported. WaitForExit stays as it is, so the ports are free before the next constructor probes them.

The queue test has the same kind of silent setup failure. It swaps an empty CMSWebFarmUpdaterClass setting for the queue updater with Replace, and its comment admits that a config without that exact text passes through unchanged, after which the test waits out its loop and fails on a null message. That failure looks like a broken updater, although the updater was never chosen.

I check the result of the replacement rather than the presence of the empty setting. Take a web.config whose line has two spaces before value: today Replace returns it untouched and the test polls for nothing, while the new assertion fails before a host is even created. If the file already names CMS.AzureStorage.QueueWebFarmUpdater in exactly that form, Replace also changes nothing, but the assertion holds and the test goes on, as it should. Asserting on the empty text would have rejected that valid configuration.

The existing assertions on the message and the blob times do not need to move; what changes is that they are reached only when their preconditions hold. The behaviour to check by hand is one run with nothing listening, one against an emulator that is already up and must survive the run, and one with only 8160 occupied, which should fail naming 8161. The comments at the top of the file and beside the probe describe the old single-port rule, so they have to change along with it.

@@ -1,6 +1,7 @@
 /*
- * Runs integration tests against a local Azure storage emulator. When nothing listens on queue
- * port 8161, the constructor starts Azurite, and Dispose kills it only if this instance started
+ * Runs integration tests against a local Azure storage emulator. When nothing listens on the blob
+ * and queue ports, the constructor starts Azurite. It throws when one of those ports does not open
+ * in time, so no test runs without storage. Dispose kills Azurite only if this instance started
  * it. Each test builds a site host and reads the storage connection string from the site's own app
  * settings through Account. One test waits for the web farm updater to put a notification on the
  * webfarmnotifications queue. The other calls blob property extensions by reflection and compares
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using CMS.GlobalHelper;
@@ -37,34 +39,100 @@
         /// </summary>
         private readonly Process mAzurite;
 
+        /// <summary>
+        /// What an Azurite started here has written, quoted when it does not come up. The output
+        /// arrives on other threads, so every access locks it.
+        /// </summary>
+        private readonly StringBuilder mAzuriteOutput = new StringBuilder();
+
+        private const int BLOB_PORT = 8160;
+        private const int QUEUE_PORT = 8161;
+        private const int TABLE_PORT = 8162;
+
+        /// <summary>
+        /// The ports that must be open before a test runs. No test uses tables, so an emulator
+        /// without them is good enough.
+        /// </summary>
+        private static readonly int[] mStoragePorts = { BLOB_PORT, QUEUE_PORT };
+
+        private static readonly TimeSpan mStartLimit = TimeSpan.FromSeconds(30);
+
 
         public AzureStorageTests()
         {
-            if (!Listening())
+            // One open port means an emulator is running or just coming up, and a second one would
+            // collide with it.
+            if (!mStoragePorts.Any(Listening))
             {
                 // The path is resolved two directories above the test assembly, so the tests
                 // depend on that build output layout.
                 string azurite = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(AzureStorageTests).Assembly.Location), "..", "..", ".azurite", "node_modules", ".bin", "azurite"));
                 // In-memory persistence means every emulator started here begins empty, and the
                 // ports must match the connection string in the site's web.config.
-                mAzurite = Process.Start(new ProcessStartInfo(azurite, "--silent --inMemoryPersistence --skipApiVersionCheck --loose --blobHost 127.0.0.1 --blobPort 8160 --queueHost 127.0.0.1 --queuePort 8161 --tableHost 127.0.0.1 --tablePort 8162") { UseShellExecute = false, RedirectStandardOutput = true });
-                // Polls up to 100 times at 100 ms, about ten seconds, then goes on even if the
-                // port never opened, so a slow start shows up as a storage error inside a test.
-                for (int i = 0; (i < 100) && !Listening(); i++)
-                {
-                    Thread.Sleep(100);
+                string arguments = string.Format("--silent --inMemoryPersistence --skipApiVersionCheck --loose --blobHost 127.0.0.1 --blobPort {0} --queueHost 127.0.0.1 --queuePort {1} --tableHost 127.0.0.1 --tablePort {2}", BLOB_PORT, QUEUE_PORT, TABLE_PORT);
+                mAzurite = Process.Start(new ProcessStartInfo(azurite, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    lock (mAzuriteOutput)
+                    {
+                        mAzuriteOutput.AppendLine(e.Data);
+                    }
+                };
+                mAzurite.OutputDataReceived += keep;
+                mAzurite.ErrorDataReceived += keep;
+                mAzurite.BeginOutputReadLine();
+                mAzurite.BeginErrorReadLine();
+            }
+
+            try
+            {
+                WaitForStoragePorts();
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so a half-started
+                // Azurite would stay behind.
+                Dispose();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns once every storage port accepts connections. Throws, naming the closed ports,
+        /// when the Azurite started here ends early or the time is up.
+        /// </summary>
+        private void WaitForStoragePorts()
+        {
+            var waited = Stopwatch.StartNew();
+            int[] closed;
+            while ((closed = mStoragePorts.Where(port => !Listening(port)).ToArray()).Length > 0)
+            {
+                bool ended = (mAzurite != null) && mAzurite.HasExited;
+                if (ended || (waited.Elapsed > mStartLimit))
+                {
+                    string cause = "The storage emulator did not come up in " + mStartLimit.TotalSeconds + " seconds";
+                    if (ended)
+                    {
+                        // Without a timeout this also waits for the rest of the redirected output.
+                        mAzurite.WaitForExit();
+                        cause = "Azurite exited with code " + mAzurite.ExitCode;
+                    }
+                    lock (mAzuriteOutput)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}. Closed ports: {1}. Output of an Azurite started here: {2}", cause, string.Join(", ", closed), mAzuriteOutput));
+                    }
                 }
-            }
-        }
-
-
-        private static bool Listening()
+                Thread.Sleep(100);
+            }
+        }
+
+
+        private static bool Listening(int port)
         {
             try
             {
-                // Only the queue port is probed, and the blob and table ports are assumed to be up
-                // whenever it is.
-                using (new TcpClient("127.0.0.1", 8161))
+                using (new TcpClient("127.0.0.1", port))
                 {
                     return true;
                 }
@@ -80,7 +148,11 @@
         {
             if (mAzurite != null)
             {
-                mAzurite.Kill();
+                // Killing a process that has already ended can throw and hide the real failure.
+                if (!mAzurite.HasExited)
+                {
+                    mAzurite.Kill();
+                }
                 // Waiting for exit keeps the next constructor from finding the old process still
                 // holding port 8161.
                 mAzurite.WaitForExit();
@@ -116,10 +188,12 @@
         [Fact]
         public void QueueUpdaterPutsTheNotificationOnTheQueue()
         {
-            // If web.config no longer holds this exact empty setting, Replace changes nothing, and
-            // the test then waits out its loop and fails on a null message.
+            const string queueUpdater = "<add key=\"CMSWebFarmUpdaterClass\" value=\"CMS.AzureStorage.QueueWebFarmUpdater\" />";
             string config = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(AzureStorageTests).Assembly.Location), "..", "..", "web", "web.config"))
-                .Replace("<add key=\"CMSWebFarmUpdaterClass\" value=\"\" />", "<add key=\"CMSWebFarmUpdaterClass\" value=\"CMS.AzureStorage.QueueWebFarmUpdater\" />");
+                .Replace("<add key=\"CMSWebFarmUpdaterClass\" value=\"\" />", queueUpdater);
+            // Replace changes nothing if web.config does not hold that exact empty setting, and the
+            // test would then wait for a notification that is never queued.
+            Assert.Contains(queueUpdater, config);
             var host = SiteHost.Create(new Dictionary<string, string> { { "web.config", config } });
             var queue = Account(host).CreateCloudQueueClient().GetQueueReference("webfarmnotifications");
             // Starting without the queue ensures any message found afterwards was written by this
